When the SDK fails to create a monitored item or to add it to its subscription, the monitored item does not report it. A failed add is dropped: the item ends up with no exception and keeps hold of an SDK item that never joined the subscription. A failed creation surfaces as an unrelated null reference error. In both cases the SDK's own exception should show up as the item's MonitoredItemException and survive later status updates until the next connect attempt or a disconnect. Connecting should not throw for a failed creation. Successful connects must behave as before.

The weak point is what happens to the exception that PerformSdkAction returns. In CreateAndAddToSdkSubscription the result of the Subscription.AddItem call goes into sdkException2, and nothing reads it. The method then sets MonitoredItemException to null whatever the outcome, so a failed add looks exactly like a clean one.

The SDK item is stored in SdkMonitoredItem before the add and stays there afterwards. After a failed add, the toolkit object therefore refers to an SDK item that its subscription probably does not contain. No notification can be expected from it, and nobody watching the exception learns why.

Creation has the same gap with a different symptom. NewSdkMonitoredItem runs the factory inside the SDK action, and if the factory throws, sdkTempItemTemplate stays null. Casting null to ToolkitMonitoredItem succeeds, and the next statement, which sets ClientMonitoredItem, fails with a NullReferenceException. The real cause sits in sdkResult and is never used.

I take it that PerformSdkAction returns null on success and the caught exception otherwise. That is an inference from its Exception return value and from how results are assigned here, so it is worth confirming before relying on it. If it rethrows some kinds of exception, those simply keep propagating as they do today.

The obvious small fix is to assign sdkException2 to MonitoredItemException in place of null. That is not enough, because of UpdateException. If the unadded item stays in SdkMonitoredItem, UpdateException reads its Status, which presumably carries no error for an item that was never sent to the server, and the failure is wiped. If I clear SdkMonitoredItem instead, UpdateException takes its early branch and sets MonitoredItemException to null. Either way the error vanishes at the next update, probably shortly after the connect, when the subscription applies its changes.

So the failure needs a place of its own that outlives a single assignment. I add a private field, _sdkConnectException, which holds the failure of the latest attempt to create or add the SDK item, or null. UpdateException uses it when there is no SDK item. With no recorded failure it is null, so the early branch still clears the exception as it does now.

For a failed add I also want the object to let go of the SDK item. I set SdkMonitoredItem to null and pass the item to RemoveFromSdkSubscriptionAndDestroy. I prefer this to merely detaching the handler, since AddItem could throw after it has partly registered the item, and an explicit removal covers that case. Removing an item that was never registered should be harmless in the SDK, but that deserves a quick check.

For a failed creation the choice is between throwing and returning null. Throwing the SDK exception from NewSdkMonitoredItem would force CreateAndAddToSdkSubscription to catch it and tell it apart from argument and state errors raised during setup, which must still reach the caller. Returning null with the failure recorded avoids that. The method is virtual, so its annotation changes to CanBeNull. An override that calls the base method and uses the result without looking still hits a null reference, which is no worse than today, because the base call itself fails that way now.

CreateSdkMonitoredItem then has to skip the setup step. I make it return early only when the item is null and a failure is recorded. If an override returns null without any SDK failure, that is a programming mistake, and it still goes into SetupSdkMonitoredItem as it does now instead of turning into a silent nothing. If an override recovers from a failed base call by building its own item, the item is not null, so it is set up normally, and the result of the add then overwrites the recorded failure.

Take an add that throws an exception X while no exception is held. Under the present lines MonitoredItemException ends as null, and SdkMonitoredItem points at the unadded item. Under the new lines _sdkConnectException is X, SdkMonitoredItem is null and MonitoredItemException is X. A following UpdateException call assigns X again, so the held value stays the same instance. Today the same call would leave null.

Now take a factory that throws Y. At present the connect fails with a NullReferenceException that says nothing about Y. With the change NewSdkMonitoredItem records Y and returns null, the add is skipped, and the method returns normally with MonitoredItemException equal to Y. That is a visible difference for whoever connects the item: the failure now arrives as item state and not as a thrown exception. For a successful add, _sdkConnectException is null, the last assignment is null as before, and SdkMonitoredItem holds the new item.

The recorded failure also needs a clear end of life. A new attempt resets it before creating anything, so an old error cannot leak into a later success. InternalDisconnect clears it together with SdkMonitoredItem, because after a deliberate disconnect it no longer describes anything. UpdateException then clears the held exception for a disconnected item, exactly as it does today. Disconnecting after a failed connect works too, since the removal there is conditional on an SDK item being present.

The derived UAClientMonitoredItem overrides OnMonitoredItemExceptionChange, so it now sees connect failures where it previously saw nothing. That is the point of the change, but the override should be checked for assumptions about the exception type, since I pass on whatever the SDK action returns without wrapping it. The retry logic probably keys off the held exception as well. If so, a failed add becomes eligible for another attempt where today it is silently considered done.

A test should replace the factory with one that throws and assert that connecting does not throw, that MonitoredItemException is that same exception, and that it is still there after UpdateException. A second case should make AddItem fail and check the same, plus that SdkMonitoredItem is null. A third should let a good attempt follow a failed one and expect null. The last should disconnect after a failure, call UpdateException and expect null. The comment on SdkMonitoredItem also has to change, because UpdateException no longer treats a missing item as simply nothing to read.

@@ -152,9 +152,10 @@
         protected internal Opc.Ua.NodeId SdkNodeId { get; set; }
 
         /// <summary>
-        /// The SDK item currently owned by this object; set in CreateAndAddToSdkSubscription and
-        /// cleared at the start of InternalDisconnect. Null means no SDK item exists, which
-        /// ResetAttributesModified and UpdateException treat as nothing to read.
+        /// The SDK item currently owned by this object; set in CreateAndAddToSdkSubscription,
+        /// which clears it again when the item cannot be added, and cleared at the start of
+        /// InternalDisconnect. Null means no SDK item exists: ResetAttributesModified then does
+        /// nothing, and UpdateException falls back to the recorded connect failure, if any.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [CanBeNull, CLSCompliant(false)]
@@ -173,9 +174,11 @@
 
         /// <summary>
         /// Creates the corresponding SDK monitored item. Override in derived classes.
+        /// Returns null when the SDK fails to create the item; the failure is then recorded and
+        /// reported through MonitoredItemException.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        [CLSCompliant(false), NotNull]
+        [CLSCompliant(false), CanBeNull]
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         protected virtual ToolkitMonitoredItem NewSdkMonitoredItem([NotNull] Opc.Ua.Client.MonitoredItem sdkMonitoredItemTemplate)
         {
@@ -190,6 +193,14 @@
                 {
                     sdkTempItemTemplate = newMonitoredItem1(sdkMonitoredItemTemplate);
                 });
+            // After a failed SDK call there is no item to cast or to link back. The failure is
+            // kept for CreateAndAddToSdkSubscription, which reports it on this monitored item.
+            if (sdkResult != null)
+            {
+                _sdkConnectException = sdkResult;
+                return null;
+            }
+
             // The explicit cast throws InvalidCastException if the factory produced a different
             // MonitoredItem type. The back-link set next lets the SDK item reach this object.
             ToolkitMonitoredItem sdkMonitoredItem = (ToolkitMonitoredItem) sdkTempItemTemplate;
@@ -304,20 +315,34 @@
             // The subscription's DefaultItem serves as the template for the new item's settings
             // before this item's own setup is applied.
             Opc.Ua.Client.MonitoredItem sdkTemplateMonitoredItem = sdkSubscription.DefaultItem;
+            // Every attempt starts without a recorded failure, so that an error from an earlier
+            // attempt cannot be reported for this one.
+            _sdkConnectException = null;
             ToolkitMonitoredItem sdkMonitoredItem = CreateSdkMonitoredItem(sdkTemplateMonitoredItem);
             // Stored before AddItem so the item is reachable through SdkMonitoredItem during and
-            // after the add.
+            // after the add; null when the SDK item could not be created.
             SdkMonitoredItem = sdkMonitoredItem;
 
-            Exception sdkException2 = UAEngineBase.PerformSdkAction(UASdkCallType.Object, "Subscription.AddItem",
-                delegate
-                    {
-                        sdkSubscription.AddItem(sdkMonitoredItem);
-                    });
-
-            // A fresh SDK item starts with no recorded exception; the change hook fires only if
-            // one was held before.
-            MonitoredItemException = null;
+            if (sdkMonitoredItem != null)
+            {
+                _sdkConnectException = UAEngineBase.PerformSdkAction(UASdkCallType.Object, "Subscription.AddItem",
+                    delegate
+                        {
+                            sdkSubscription.AddItem(sdkMonitoredItem);
+                        });
+
+                // An item that could not be added is of no use. It is released here, including
+                // anything AddItem may have registered before it failed.
+                if (_sdkConnectException != null)
+                {
+                    SdkMonitoredItem = null;
+                    RemoveFromSdkSubscriptionAndDestroy(sdkSubscription, sdkMonitoredItem);
+                }
+            }
+
+            // A successfully added SDK item starts with no exception; otherwise the SDK failure
+            // is reported. The change hook fires only if the held exception differs.
+            MonitoredItemException = _sdkConnectException;
         }
 
         internal void Disconnect([CanBeNull] Subscription sdkSubscription, bool affectSdkMonitoredItem)
@@ -379,10 +404,12 @@
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         internal void UpdateException()
         {
-            // Without an SDK item there is no status to read, so any held exception is cleared.
+            // Without an SDK item there is no status to read. If the item is missing because the
+            // last connect attempt failed, that failure stays in place; otherwise the recorded
+            // failure is null and any held exception is cleared.
             if (SdkMonitoredItem == null)
             {
-                MonitoredItemException = null;
+                MonitoredItemException = _sdkConnectException;
                 return;
             }
             MonitoredItemStatus sdkMonitoredItemStatus = SdkMonitoredItem.Status;
@@ -403,12 +430,16 @@
             MonitoredItemException = exception;
         }
 
-        [NotNull]
+        [CanBeNull]
         private ToolkitMonitoredItem CreateSdkMonitoredItem([NotNull] Opc.Ua.Client.MonitoredItem sdkMonitoredItemTemplate)
         {
             // The virtual factory creates the item, then the virtual setup configures it; both can
             // be overridden and always run in that order.
             ToolkitMonitoredItem sdkMonitoredItem = NewSdkMonitoredItem(sdkMonitoredItemTemplate);
+            // Setup is skipped only for a recorded SDK failure. A null without one is a mistake in
+            // an override, and SetupSdkMonitoredItem refuses it.
+            if (sdkMonitoredItem == null && _sdkConnectException != null)
+                return null;
             SetupSdkMonitoredItem(sdkMonitoredItem);
             return sdkMonitoredItem;
         }
@@ -427,6 +458,8 @@
             // item whatever happens next.
             Opc.Ua.Client.MonitoredItem sdkMonitoredItem = SdkMonitoredItem;
             SdkMonitoredItem = null;
+            // A failure of an earlier connect attempt has no meaning once disconnected.
+            _sdkConnectException = null;
 
             // With affectSdkMonitoredItem true the item is removed from the SDK subscription and
             // unhooked, but InternalClientSubscription is kept; with false the SDK item is left
@@ -798,5 +831,11 @@
         /// setter.
         /// </summary>
         private UAClientMonitoredItemParameters _clientMonitoredItemParameters;
+        /// <summary>
+        /// Failure of the latest attempt to create the SDK item or add it to the SDK subscription;
+        /// null when the attempt succeeded, or after a disconnect.
+        /// </summary>
+        [CanBeNull]
+        private Exception _sdkConnectException;
     }
 }
